The capture tests cover only half of the ways a player can struggle free. The bird is only ever shaken off by touch and the fox only by the Space key, so either input could stop working against one captor, or cut the time more than once on a slow frame, without a failure. Run both captures with both inputs, including the fox's slow-frame release. Also pin down two gaps: a held key must take nothing off until it is let go, and a tap with less time left than it removes must free the shot promptly.

A captured shot has a time limit, and the player can shorten it by tapping. The tests exercise this in two places, each with a different input. The bird test calls Tap, which can only send touches. The fox test sets and clears the Space key by hand. Nothing tries a key against the bird or a touch against the fox, so the combination of captor and input is half covered.

The gap matters most on the slow frame. The fox test lets the key go on a frame of 0.05 s and then expects about four seconds to be gone, not a multiple of that. The comment there gives the reason: such a frame holds several fixed steps, and a cut made on each of them would empty the slider too far. A touch can go wrong in just the same way, and today no touch is ever released on a long frame.

The cause is in the helper. Tap takes no argument and has the touch written into it, so a test that wants a key has to spell out its own frames. I want the choice of input to be a parameter of the helper, so that a theory can pass it through. That leaves one place that knows how a press and a release look for each input.

I make the choice a small enum with two values, Touch and Key, instead of a bool. The bird theory already has a bool for the follow point, and a data row of two bare booleans would be hard to read. The enum has to be public, because it appears in the signature of public test methods, and a less accessible parameter type would not compile.

I also split the tap into a press and a release, with Tap calling both. A held input cannot be expressed while the two halves sit in one method. The release takes an optional slow flag for the 0.05 s frame. Without the flag it runs an ordinary frame as Tap does now, so I do not have to write down the host's default frame length.

Clearing the touches stays at the end of the release, for the reason the present comment gives: a touch must not carry into later frames. On the key path the same call simply sets an empty list of touches, which is what the fox test has anyway, so I see no need for a branch around it.

For the bird the data grows from two rows to four, crossing followed and not followed with both inputs. Take the row without a follow point and with the key. Today that case does not exist, and the nearest row sends a touch and expects the slider between 4.85 and 5.0. With the new row, Space goes down on one frame and up on the next, which is the same number of frames, so the same ranges apply: 9 becomes about 5, then about 1.

For the fox the arithmetic also carries over. The limit is 10 s, the fox runs for 3 s, and one tap takes 4 s, which leaves about 3. The press frame and the 0.05 s release frame bring it slightly under, inside the existing range of 2.8 to 3. If a touch were counted on two fixed steps it would take 8 s, more than the 7 s that remain, and the assertion would fail. That is the failure the touch row is there to catch.

The two further cases need a shot that is already captured. The fox is the better captor for that, since entering its zone captures the shot at once, while the bird has to be waited for. Its set-up is long, though, and I do not want three copies. I turn the opening of the fox test into a helper that takes the shot, builds the fox and its zone, triggers the zone and returns the fox. The fox test then reads the root object and the Animal component back from it, and every assertion it makes remains.

The first new case holds the key down for a second and reads the slider. It should have lost only the second that passed, so about 9 is left. Letting go should bring it to about 5, and another second without input to about 4. That last reading shows that the release counts once and is not seen again on later frames. The ranges are a little wider than the bird's, because the extra press and release frames shift the value slightly.

I keep the hold case to the key. The present fox comment speaks of a key being let go, so the release is clearly the moment that counts there. For a touch these tests only fix the result of a whole tap, not which of its two frames does the cutting. A claim about a held finger would go beyond that, and it would also depend on which phase the host should report while the finger rests.

The second new case covers a tap with less time left than it removes. After one second and two taps, about one second remains, as in the bird test. The bird test then simply waits that second out, so nothing there shows whether a third tap would help. In the new case a third tap follows, and only a tenth of a second later the shot must be free, no longer kinematic, with the slider hidden and the fox without a target. Without the third cut roughly 0.8 s would still be left, so the case cannot pass by waiting.

That case rests on the capture time being treated as used up once a cut takes it past the limit. This is probably how the shot's timer works, since the capture ends when the time runs out, but it should be confirmed when the tests are run. If a small remainder were ignored instead, the player would lose the last tap, and I would regard that as a defect and not as a reason to relax the check.

Nothing outside the tests has to change, and no existing range is widened. The description at the top of the class gains a sentence on how the input is chosen, and the comment on the slow frame now speaks of an input instead of a key, since both go through it. The test names stay as they are, with the input showing up as an argument, so a failing row says at once which input is at fault.

@@ -5,7 +5,8 @@
  * The small helpers make plain, solid and moving objects, and Prefab gives templates that stay
  * inactive. Run adds actions to a zone's TriggerActions list. A capture is checked through the
  * FireController's capture state and the UI capture slider and timer, and Near compares positions
- * within a tolerance.
+ * within a tolerance. The tests that shorten a capture name the input they use, a touch or the
+ * Space key, with an Escape value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,21 +90,63 @@
         return shot;
     }
 
-    private static void Tap()
-    {
-        // A touch begins and ends on separate frames, and the touches are cleared afterwards so
-        // the touch does not carry into later frames.
-        Host.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began });
-        Host.RunFrames(1);
-        Host.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Ended });
-        Host.RunFrames(1);
+    // The inputs that shorten a capture: a finger on the screen or the Space key.
+    public enum Escape { Touch, Key }
+
+    /// <summary>
+    /// The input goes down and one frame runs; it is not let go.
+    /// </summary>
+    private static void Press(Escape escape)
+    {
+        if (escape == Escape.Key)
+        {
+            Host.SetKey(KeyCode.Space, true);
+        }
+        else
+        {
+            Host.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began });
+        }
+        Host.RunFrames(1);
+    }
+
+    /// <summary>
+    /// The input is let go and one frame runs, 0.05 s long when slow is set.
+    /// </summary>
+    private static void Release(Escape escape, bool slow = false)
+    {
+        if (escape == Escape.Key)
+        {
+            Host.SetKey(KeyCode.Space, false);
+        }
+        else
+        {
+            Host.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Ended });
+        }
+        if (slow)
+        {
+            Host.RunFrames(1, 0.05f);
+        }
+        else
+        {
+            Host.RunFrames(1);
+        }
+        // The touches are cleared afterwards so the touch does not carry into later frames.
         Host.SetTouches();
     }
 
+    // A press and a release on separate frames.
+    private static void Tap(Escape escape, bool slow = false)
+    {
+        Press(escape);
+        Release(escape, slow);
+    }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void BirdCatchesTheBulletCarriesItAndLetsGoWhenTheTimeIsUp(bool followed)
+    [InlineData(true, Escape.Touch)]
+    [InlineData(false, Escape.Touch)]
+    [InlineData(true, Escape.Key)]
+    [InlineData(false, Escape.Key)]
+    public void BirdCatchesTheBulletCarriesItAndLetsGoWhenTheTimeIsUp(bool followed, Escape escape)
     {
         var shot = CourseShot(V(0, 20, 0), 0.3f);
         // The bird is made inactive while its parts are added and is woken once its flight path,
@@ -140,10 +183,10 @@
         // One second into the 10 s limit the slider reads just under 9 and the timer shows "9".
         Assert.InRange(slider.value, 8.9f, 9.0f);
         Assert.Equal("9", UIInputController.Instance.CaptureTimer.text);
-        Tap();
+        Tap(escape);
         // Each tap takes about 4 s off: 9 becomes about 5, then about 1.
         Assert.InRange(slider.value, 4.85f, 5.0f);
-        Tap();
+        Tap(escape);
         Assert.InRange(slider.value, 0.8f, 1.0f);
 
         Host.RunSeconds(1f);
@@ -154,13 +197,13 @@
         Assert.Equal(20f, body.velocity.z, 3);
     }
 
-    [Fact]
-    public void FoxAttacksCarriesTheBulletToADropoffAndDropsItOnItsTimer()
-    {
-        // Power 0 leaves the shot at rest near the ground, three units in front of the fox.
-        var shot = CourseShot(V(0, 0.5f, 0), 0f);
+    /// <summary>
+    /// Builds the fox at z 3 with its dens and attack zone, and sends the shot into the zone.
+    /// </summary>
+    private static FoxObstacleController FoxHolding(FireController shot)
+    {
         var root = Obj("Fox", V(0, 0, 3), active: false);
-        var animal = root.AddComponent<Animal>();
+        root.AddComponent<Animal>();
         root.AddComponent<AnimalAIControl>();
         root.AddComponent<NavMeshAgent>();
         var fox = root.AddComponent<FoxObstacleController>();
@@ -174,11 +217,24 @@
         root.SetActive(true);
         Host.RunFrames(2);
 
+        Host.Trigger(zone, shot.gameObject);
+        return fox;
+    }
+
+    [Theory]
+    [InlineData(Escape.Touch)]
+    [InlineData(Escape.Key)]
+    public void FoxAttacksCarriesTheBulletToADropoffAndDropsItOnItsTimer(Escape escape)
+    {
+        // Power 0 leaves the shot at rest near the ground, three units in front of the fox.
+        var shot = CourseShot(V(0, 0.5f, 0), 0f);
+        var fox = FoxHolding(shot);
+        var root = fox.gameObject;
+        var animal = root.GetComponent<Animal>();
+        var body = shot.GetRigidBody();
+        var firstDropoff = fox.target;
         // Entering the attack zone hands the shot to the fox at once: it is captured, follows the
         // fox's follow point and is kinematic.
-        Host.Trigger(zone, shot.gameObject);
-        var body = shot.GetRigidBody();
-        var firstDropoff = fox.target;
         Assert.True(fox.hasBullet && shot.IsCaptured && shot.CapturedFollowPosition == fox.followPosition && body.isKinematic);
         Assert.True(animal.Speed3 && animal.Loops == 2);
         Assert.True(fox.ramdomDropoffs.IndexOf(firstDropoff) >= 0);
@@ -191,11 +247,8 @@
         Assert.InRange(System.Math.Abs(root.transform.position.x), 1.5f, 2.5f);
         Near(fox.carryPosition.position, body.transform.position, 0.1f);
 
-        // A key let go on a slow frame, with several fixed steps, takes four seconds off once.
-        Host.SetKey(KeyCode.Space, true);
-        Host.RunFrames(1);
-        Host.SetKey(KeyCode.Space, false);
-        Host.RunFrames(1, 0.05f);
+        // An input let go on a slow frame, with several fixed steps, takes four seconds off once.
+        Tap(escape, slow: true);
         // 10 s minus the 3 s run minus 4 s comes to about 3; a cut made on every fixed step would
         // leave the slider well below this range.
         Assert.InRange(UIInputController.Instance.CaptureSlider.value, 2.8f, 3f);
@@ -208,6 +261,50 @@
         Host.RunSeconds(4f);
         Assert.True(shot == null);
         Assert.False(fox.hasBullet);
+    }
+
+    [Fact]
+    public void AHeldKeyShortensTheCaptureOnlyOnceItIsLetGo()
+    {
+        var shot = CourseShot(V(0, 0.5f, 0), 0f);
+        FoxHolding(shot);
+        var slider = UIInputController.Instance.CaptureSlider;
+
+        // While the key is down only the second that passes comes off the 10 s limit.
+        Press(Escape.Key);
+        Host.RunSeconds(1f);
+        Assert.True(shot.IsCaptured);
+        Assert.InRange(slider.value, 8.8f, 9.05f);
+
+        // Letting go takes four seconds off, and the next second takes off no more than itself.
+        Release(Escape.Key);
+        Assert.InRange(slider.value, 4.8f, 5.05f);
+        Host.RunSeconds(1f);
+        Assert.True(shot.IsCaptured);
+        Assert.InRange(slider.value, 3.8f, 4.05f);
+    }
+
+    [Theory]
+    [InlineData(Escape.Touch)]
+    [InlineData(Escape.Key)]
+    public void ATapFreesTheShotWhenLessTimeIsLeftThanItTakesOff(Escape escape)
+    {
+        var shot = CourseShot(V(0, 0.5f, 0), 0f);
+        var fox = FoxHolding(shot);
+        var slider = UIInputController.Instance.CaptureSlider;
+
+        // One second and two taps leave about 1 s of the 10 s limit.
+        Host.RunSeconds(1f);
+        Tap(escape);
+        Tap(escape);
+        Assert.True(shot.IsCaptured);
+        Assert.InRange(slider.value, 0.8f, 1.05f);
+
+        // Waiting alone would leave most of that second, so it is the third tap that frees it.
+        Tap(escape);
+        Host.RunSeconds(0.1f);
+        Assert.False(shot.IsCaptured || shot.GetRigidBody().isKinematic || slider.gameObject.activeSelf);
+        Assert.Null(fox.target);
     }
 
     // 600 up, full at the centre to none 10 away, times the frame time and angle to velocity / 90.
